When an accounting standard has no saved cash-flow assignments, the dialog's default list brings its own wording for every category. If a category in AccCashParameter is worded differently, or is missing, the default rows no longer match it and the whole data set fails to load, so that standard cannot be set up at all. The default list should always show the category names held in AccCashParameter, for GAAP, EAS and IFRS alike. A default account whose category does not exist there should simply be left out. With the standard wording, the default list must stay as it is today.

The default list is meant to help on the first visit, when PRT200Dlg comes back with no rows. Today it is also the most fragile path. Each default row carries four values: the category code, the category name, the account code and the account name. The category name is a literal in this method, while the same name also lives in AccCashParameter, which is read into PRT200CashParameter a little further down. Two copies of one text have to agree exactly, and nothing makes them agree.

The comment above the copy loop already admits this: the ITypeName text must equal the category name stored for the same IType, or the constraint added later rejects the row. The two tables are tied on both IType and ITypeName, so a matching code is not enough. One differing character in one category is sufficient to lose the entire result, because the failure happens when the tables are joined up and not while a single row is copied.

Take GAAP and suppose AccCashParameter holds "收取利息" for IType 13. The present default for account 7111 is copied in with the pair "13" and "收取之利息". No master row has that pair, so the constraint cannot be satisfied and no data set is returned. The other 26 GAAP defaults are fine, yet they are lost too. With the name read from the category table, the same row gets "13" and "收取利息", which matches its master row by construction.

The cause is therefore the duplicated name, not the constraint. Relaxing the tie to IType alone would hide the mismatch, but the dialog would then hold a detail row whose ITypeName contradicts its category, and the relation's columns are something the form probably depends on. Correcting the literals to today's wording would only last until the next change in the table. Taking the name from AccCashParameter at the moment the defaults are built removes the second copy altogether.

That needs the categories in memory before the defaults are copied, and at present they are read afterwards. I move that read to directly after the fill of PRT200Dlg, on the connection that is already open. The statement, the ordering by IType, the table name and the closing of the connection all stay the same. PRT200Dlg is still filled first and PRT200CashParameter second, so the order of the tables in the data set does not change either.

An alternative is to leave the read where it is, put defaults in with an empty name, and complete them in a second pass. I prefer the move. A second pass would leave half-built rows in the result for a while and would need its own test for whether defaults were used. Reading the categories first lets every row be complete when it goes in, and the cost is only the position of a few statements.

With the name coming from the table, the literals in the default lists have no purpose any more. I could leave them in and ignore them, but a reader would reasonably believe that changing one has an effect. So the staging table loses its ITypeName column, and every row in the three lists becomes category code, account code and account name. That touches all 27 GAAP rows, 28 EAS rows and 24 IFRS rows, which is most of the work, but it is mechanical and the account codes, account names and their order are untouched.

The positional form of Rows.Add makes this something to do completely or not at all. With three columns, a leftover row of four values has more values than the table has columns and throws at run time, and the compiler would not notice. Each list sits under its own case, so such a slip in EAS would only surface for EAS. That is the main thing I check when going through the three lists.

For the lookup I use Select on the category table with a filter on IType. The value in the filter comes only from the fixed lists, with codes such as "11" or "3", so there is nothing in it that needs escaping. It is a scan per default row, but with at most 28 defaults and a short category table that does not matter, and an index or a dictionary would be more code than the problem deserves. The name is assigned as the stored value, without converting it to text, so the detail side carries exactly what the master side carries.

The other half of the problem is a category that is not in AccCashParameter at all. There is then no name to take, and putting the default in anyway would fail the constraint as it does now. Leaving that default out is consistent with saved assignments, where the inner join drops a row whose IType has no category. If IType 15 is missing under GAAP, account 8111 is skipped and the remaining 26 defaults load, where today the whole list fails.

If the category table is completely empty, every default is skipped and both tables come back without rows. That is a poor starting point for a user, but it is an accurate picture of a database without categories, and it is better than an exception about a relation. I do not invent category rows to fill the gap, because those belong to AccCashParameter.

For callers the shape of the result is the same. The form fetches the table by the name PRT200Dlg, walks its rows, and hands the same data set to RunUpdateData, and all of that continues to work. A default row still has IType, ITypeName, ItemID and ItemChineseName filled in, and Notes remains DBNull. The one difference is where ITypeName comes from, which is visible only when the stored wording differs from the old literals or a category is absent.

A few comments have to follow the behaviour. The summary at the top describes the categories as loaded after the defaults, which stops being true. The staging comment says rows are copied column by column, and it should now say that the name is looked up. The warning about matching text goes away, since there is no longer a text to keep in step, and the reason for reading the categories early is worth stating where the read now stands.

Tests should start from a database with no saved assignments and run each of the three standards, since each has its own list. With the usual wording, they should pin 27, 28 and 24 rows with the present accounts and names. With IType 13 reworded, the interest-received row should carry the reworded name and the load should succeed. With IType 15 removed, exactly one default should disappear per standard. A last case with one saved assignment should confirm that no defaults appear beside it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of accounts assigned to each cash-flow statement category for the current
- * accounting standard. CreateDataSet reads the saved assignments from AccCashItem. When none are
- * saved, it builds a fixed default list for GAAP, EAS or IFRS. It then loads every category from
- * AccCashParameter and ties the two tables together through CreateDataMultiRelation on the pair
+ * accounting standard. CreateDataSet reads the saved assignments from AccCashItem and every
+ * category from AccCashParameter. When no assignment is saved, it builds a fixed default list for
+ * GAAP, EAS or IFRS, taking the category names from AccCashParameter. It then ties the two
+ * tables together through CreateDataMultiRelation on the pair
  * IType and ITypeName. RunUpdateData writes a table of the same name back: in one transaction it
  * deletes the standard's assignments and inserts each row again, and when asked it first creates
  * any account missing from the standard's item table.
@@ -52,16 +53,25 @@
                 SQLconnection.Open();
                 ada.Fill(result, "PRT200Dlg");
 
+                strSql.Remove(0, strSql.Length);
+                // Every category is loaded, including ones with no assigned account, so each
+                // appears as a master row. This happens before the defaults are built, because
+                // they take their category names from this table.
+                strSql.Append("select * FROM AccCashParameter order by IType");
+                SQLiteDataAdapter ada1 = new SQLiteDataAdapter(strSql.ToString(), SQLconnection);
+                ada1.Fill(result, "PRT200CashParameter");
+                ada1.Dispose();
+                SQLconnection.Close();
+
                 #region 查詢現金流量表預設項目
                 // Defaults are used only when the standard has no saved assignment at all; they
                 // exist only in the returned DataSet and reach the database only if RunUpdateData
                 // is later called with them.
                 if (result.Tables["PRT200Dlg"].Rows.Count <= 0)
                 {
-                    // The temporary table only stages the defaults; its rows are copied column by
-                    // column into PRT200Dlg below, where Notes stays DBNull.
+                    // The temporary table only stages the defaults; its rows are copied into
+                    // PRT200Dlg below, where ITypeName is looked up and Notes stays DBNull.
                     TempTable.Columns.Add(new DataColumn("IType", typeof(string)));//現金流量表類型
-                    TempTable.Columns.Add(new DataColumn("ITypeName", typeof(string)));//現金流量表類型名稱
                     TempTable.Columns.Add(new DataColumn("ItemID", typeof(string)));//科目代號
                     TempTable.Columns.Add(new DataColumn("ItemChineseName", typeof(string)));//科目名稱
 
@@ -72,121 +82,116 @@
                         // Within each list the same account may appear under two categories, such
                         // as 7111 under IType 11 and 13, so an ItemID is not unique in PRT200Dlg.
                         case ("GAAP"):
-                            TempTable.Rows.Add("11", "收益費損項目", "6167", "呆帳損失");
-                            TempTable.Rows.Add("11", "收益費損項目", "6168", "折舊");
-                            TempTable.Rows.Add("11", "收益費損項目", "7111", "利息收入");
-                            TempTable.Rows.Add("11", "收益費損項目", "7511", "利息費用");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "1131", "應收票據");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "1141", "應收帳款");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "1211", "商品存貨");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "1261", "預付貨款");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "2131", "應付票據");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "2141", "應付帳款");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "2261", "預收貨款");
-                            TempTable.Rows.Add("13", "收取之利息", "7111", "利息收入");
-                            TempTable.Rows.Add("14", "支付之利息", "7511", "利息費用");
-                            TempTable.Rows.Add("15", "支付之所得稅", "8111", "所得稅費用（或利益）");
-                            TempTable.Rows.Add("2", "投資活動之現金流量", "1411", "土地");
-                            TempTable.Rows.Add("2", "投資活動之現金流量", "1431", "房屋及建築");
-                            TempTable.Rows.Add("2", "投資活動之現金流量", "1441", "機（器）具");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2112", "銀行借款");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2114", "短期借款－業主");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2115", "短期借款－員工");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2117", "短期借款－關係人");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2118", "短期借款－其他");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2311", "應付公司債");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "3111", "普通股股本");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "3112", "特別股股本");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "3211", "資本公積－普通股股票溢價");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "3212", "資本公積－特別股股票溢價");
+                            TempTable.Rows.Add("11", "6167", "呆帳損失");
+                            TempTable.Rows.Add("11", "6168", "折舊");
+                            TempTable.Rows.Add("11", "7111", "利息收入");
+                            TempTable.Rows.Add("11", "7511", "利息費用");
+                            TempTable.Rows.Add("12", "1131", "應收票據");
+                            TempTable.Rows.Add("12", "1141", "應收帳款");
+                            TempTable.Rows.Add("12", "1211", "商品存貨");
+                            TempTable.Rows.Add("12", "1261", "預付貨款");
+                            TempTable.Rows.Add("12", "2131", "應付票據");
+                            TempTable.Rows.Add("12", "2141", "應付帳款");
+                            TempTable.Rows.Add("12", "2261", "預收貨款");
+                            TempTable.Rows.Add("13", "7111", "利息收入");
+                            TempTable.Rows.Add("14", "7511", "利息費用");
+                            TempTable.Rows.Add("15", "8111", "所得稅費用（或利益）");
+                            TempTable.Rows.Add("2", "1411", "土地");
+                            TempTable.Rows.Add("2", "1431", "房屋及建築");
+                            TempTable.Rows.Add("2", "1441", "機（器）具");
+                            TempTable.Rows.Add("3", "2112", "銀行借款");
+                            TempTable.Rows.Add("3", "2114", "短期借款－業主");
+                            TempTable.Rows.Add("3", "2115", "短期借款－員工");
+                            TempTable.Rows.Add("3", "2117", "短期借款－關係人");
+                            TempTable.Rows.Add("3", "2118", "短期借款－其他");
+                            TempTable.Rows.Add("3", "2311", "應付公司債");
+                            TempTable.Rows.Add("3", "3111", "普通股股本");
+                            TempTable.Rows.Add("3", "3112", "特別股股本");
+                            TempTable.Rows.Add("3", "3211", "資本公積－普通股股票溢價");
+                            TempTable.Rows.Add("3", "3212", "資本公積－特別股股票溢價");
                             break;
 
                         case ("EAS"):
-                            TempTable.Rows.Add("11", "收益費損項目", "6124", "呆帳損失");
-                            TempTable.Rows.Add("11", "收益費損項目", "6125", "折舊");
-                            TempTable.Rows.Add("11", "收益費損項目", "7111", "利息收入");
-                            TempTable.Rows.Add("11", "收益費損項目", "7151", "利息費用");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "1181", "應收票據");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "1191", "應收帳款");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "1231", "商品存貨");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "1266", "預付貨款");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "2161", "應付票據");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "2171", "應付帳款");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "2221", "預收貨款");
-                            TempTable.Rows.Add("13", "收取之利息", "7111", "利息收入");
-                            TempTable.Rows.Add("14", "支付之利息", "7151", "利息費用");
-                            TempTable.Rows.Add("15", "支付之所得稅", "8211", "所得稅費用（或利益）");
-                            TempTable.Rows.Add("2", "投資活動之現金流量", "1401", "土地－成本");
-                            TempTable.Rows.Add("2", "投資活動之現金流量", "1421", "房屋及建築－成本");
-                            TempTable.Rows.Add("2", "投資活動之現金流量", "1431", "機器設備－成本");
-                            TempTable.Rows.Add("2", "投資活動之現金流量", "1441", "辦公設備－成本");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2112", "銀行借款");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2113", "短期借款－業主");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2114", "短期借款－員工");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2115", "短期借款－關係人");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2116", "短期借款－其他");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "2341", "應付公司債");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "3111", "普通股股本");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "3112", "特別股股本");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "3211", "資本公積－普通股股票溢價");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "3212", "資本公積－特別股股票溢價");
+                            TempTable.Rows.Add("11", "6124", "呆帳損失");
+                            TempTable.Rows.Add("11", "6125", "折舊");
+                            TempTable.Rows.Add("11", "7111", "利息收入");
+                            TempTable.Rows.Add("11", "7151", "利息費用");
+                            TempTable.Rows.Add("12", "1181", "應收票據");
+                            TempTable.Rows.Add("12", "1191", "應收帳款");
+                            TempTable.Rows.Add("12", "1231", "商品存貨");
+                            TempTable.Rows.Add("12", "1266", "預付貨款");
+                            TempTable.Rows.Add("12", "2161", "應付票據");
+                            TempTable.Rows.Add("12", "2171", "應付帳款");
+                            TempTable.Rows.Add("12", "2221", "預收貨款");
+                            TempTable.Rows.Add("13", "7111", "利息收入");
+                            TempTable.Rows.Add("14", "7151", "利息費用");
+                            TempTable.Rows.Add("15", "8211", "所得稅費用（或利益）");
+                            TempTable.Rows.Add("2", "1401", "土地－成本");
+                            TempTable.Rows.Add("2", "1421", "房屋及建築－成本");
+                            TempTable.Rows.Add("2", "1431", "機器設備－成本");
+                            TempTable.Rows.Add("2", "1441", "辦公設備－成本");
+                            TempTable.Rows.Add("3", "2112", "銀行借款");
+                            TempTable.Rows.Add("3", "2113", "短期借款－業主");
+                            TempTable.Rows.Add("3", "2114", "短期借款－員工");
+                            TempTable.Rows.Add("3", "2115", "短期借款－關係人");
+                            TempTable.Rows.Add("3", "2116", "短期借款－其他");
+                            TempTable.Rows.Add("3", "2341", "應付公司債");
+                            TempTable.Rows.Add("3", "3111", "普通股股本");
+                            TempTable.Rows.Add("3", "3112", "特別股股本");
+                            TempTable.Rows.Add("3", "3211", "資本公積－普通股股票溢價");
+                            TempTable.Rows.Add("3", "3212", "資本公積－特別股股票溢價");
                             break;
 
                         // The IFRS defaults use six-character account IDs, while the GAAP and EAS
                         // defaults use four; RunUpdateData relies on the same split when it takes
                         // the fourth-class prefix.
                         case ("IFRS"):
-                            TempTable.Rows.Add("11", "收益費損項目", "520114", "呆帳損失");
-                            TempTable.Rows.Add("11", "收益費損項目", "520115", "折舊");
-                            TempTable.Rows.Add("11", "收益費損項目", "499804", "利息收入");
-                            TempTable.Rows.Add("11", "收益費損項目", "590101", "利息費用");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "110501", "應收票據");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "110504", "應收帳款");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "110801", "商品存貨");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "111101", "預付貨款");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "210501", "應付票據");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "210502", "應付帳款");
-                            TempTable.Rows.Add("12", "與營業活動相關之流動資產 / 負債變動", "210801", "預收貨款");
-                            TempTable.Rows.Add("13", "收取之利息", "499804", "利息收入");
-                            TempTable.Rows.Add("14", "支付之利息", "590101", "利息費用");
-                            TempTable.Rows.Add("15", "支付之所得稅", "650101", "所得稅費用（利益）");
-                            TempTable.Rows.Add("2", "投資活動之現金流量", "140101", "土地");
-                            TempTable.Rows.Add("2", "投資活動之現金流量", "140301", "房屋及建築");
-                            TempTable.Rows.Add("2", "投資活動之現金流量", "140401", "機器設備");
-                            TempTable.Rows.Add("2", "投資活動之現金流量", "140601", "辦公設備");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "210102", "短期借款");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "240101", "應付公司債券");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "310101", "普通股股本");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "310102", "特別股股本");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "320101", "資本公積－普通股股票溢價");
-                            TempTable.Rows.Add("3", "籌資活動之現金流量", "320102", "資本公積－特別股股票溢價");
+                            TempTable.Rows.Add("11", "520114", "呆帳損失");
+                            TempTable.Rows.Add("11", "520115", "折舊");
+                            TempTable.Rows.Add("11", "499804", "利息收入");
+                            TempTable.Rows.Add("11", "590101", "利息費用");
+                            TempTable.Rows.Add("12", "110501", "應收票據");
+                            TempTable.Rows.Add("12", "110504", "應收帳款");
+                            TempTable.Rows.Add("12", "110801", "商品存貨");
+                            TempTable.Rows.Add("12", "111101", "預付貨款");
+                            TempTable.Rows.Add("12", "210501", "應付票據");
+                            TempTable.Rows.Add("12", "210502", "應付帳款");
+                            TempTable.Rows.Add("12", "210801", "預收貨款");
+                            TempTable.Rows.Add("13", "499804", "利息收入");
+                            TempTable.Rows.Add("14", "590101", "利息費用");
+                            TempTable.Rows.Add("15", "650101", "所得稅費用（利益）");
+                            TempTable.Rows.Add("2", "140101", "土地");
+                            TempTable.Rows.Add("2", "140301", "房屋及建築");
+                            TempTable.Rows.Add("2", "140401", "機器設備");
+                            TempTable.Rows.Add("2", "140601", "辦公設備");
+                            TempTable.Rows.Add("3", "210102", "短期借款");
+                            TempTable.Rows.Add("3", "240101", "應付公司債券");
+                            TempTable.Rows.Add("3", "310101", "普通股股本");
+                            TempTable.Rows.Add("3", "310102", "特別股股本");
+                            TempTable.Rows.Add("3", "320101", "資本公積－普通股股票溢價");
+                            TempTable.Rows.Add("3", "320102", "資本公積－特別股股票溢價");
                             break;
                     }
 
-                    // The ITypeName text copied here must equal the category name stored in
-                    // AccCashParameter for the same IType, or the constraint added later will
-                    // reject the row.
+                    // ITypeName is taken from the category with the same IType, so every default
+                    // satisfies the constraint added later. A default whose IType has no category
+                    // is left out, as the inner join above does for saved assignments.
+                    DataTable CategoryTable = result.Tables["PRT200CashParameter"];
                     foreach (DataRow dr in TempTable.Rows)
                     {
+                        DataRow[] Categories = CategoryTable.Select("IType='" + dr["IType"] + "'");
+                        if (Categories.Length <= 0) { continue; }
+
                         DataRow newRow;
                         newRow = result.Tables["PRT200Dlg"].NewRow();
                         newRow["IType"] = dr["IType"];
-                        newRow["ITypeName"] = dr["ITypeName"];
+                        newRow["ITypeName"] = Categories[0]["ITypeName"];
                         newRow["ItemID"] = dr["ItemID"];
                         newRow["ItemChineseName"] = dr["ItemChineseName"];
                         result.Tables["PRT200Dlg"].Rows.Add(newRow);
                     }
                 }
                 #endregion
-
-                strSql.Remove(0, strSql.Length);
-                // Every category is loaded, including ones with no assigned account, so each
-                // appears as a master row.
-                strSql.Append("select * FROM AccCashParameter order by IType");
-                SQLiteDataAdapter ada1 = new SQLiteDataAdapter(strSql.ToString(), SQLconnection);
-                ada1.Fill(result, "PRT200CashParameter");
-                ada1.Dispose();
-                SQLconnection.Close();
 
                 DataTable MasterTable = result.Tables["PRT200CashParameter"];
                 DataTable DetailTable = result.Tables["PRT200Dlg"];
